A successful upload can come back as null. When the platform answers the final PUT with 204, the body is empty, so PostFieldUploadAsync and PostGeoTiffUploadAsync return null, the same value that a swallowed WebException leaves behind. The caller can't tell success from failure and never learns which upload it made.

Every finished upload should return an object with an `id` member holding the upload id, also when the response has a body without one. An `id` that the body already supplies must be kept, as must all its other members. Null should remain only for the swallowed exception.

The success branch of the PUT accepts two status codes, 204 and 201, and treats them alike: it reads the body into responseString and hands that to JsonConvert.DeserializeObject<ExpandoObject>. That works for a 201 with a JSON object in it. A 204 means No Content by definition, so responseString is the empty string, and Json.NET turns an empty string into null for a reference type instead of throwing. returnValue therefore ends up null on a path the code itself regards as success.

The null matters because it already has another meaning. The header comment says that a caught WebException goes to HandleWebExceptionAsync, which can leave the result null. A caller of either public method who gets null back has two opposite readings of it, and the cautious one, treating it as a failure, probably leads to the same data being sent again. The caller also loses the upload id, which this method holds in uploadId but never passes on.

With concrete values: suppose uploadId is "3f2a" and the PUT returns 204 with no body. Today responseString is "" and the result is null. Afterwards the result is an object whose id is "3f2a". Now suppose a 201 arrives with {"status":"done"}. Today the result has the single member status, and reading id from it dynamically fails at run time. Afterwards it has status "done" and id "3f2a".

I considered filling in a result only for the 204 case and leaving bodies untouched. That fixes the null, but it makes id present or absent depending on which success code the platform picks, so callers would still need two branches. Testing the status code is also the wrong condition, since a 201 with an empty body falls into the same hole. Working from what was parsed covers both: if nothing comes out, start from a fresh ExpandoObject, then make sure id is there. A body consisting of the JSON literal null is handled by the same step.

The body has to win when it brings its own id. For {"id":"b7","status":"done"} the result today has id "b7", and it must still have "b7" afterwards, because a caller may already read that value. So I check for the key first and write uploadId only when it is missing. ExpandoObject implements IDictionary<string, object?>, which makes that check direct. The key comparison is case-sensitive, so a body with "Id" would gain a separate id next to it; I accept that, since folding the two would mean altering what the platform sent.

Throwing on an empty body would be wrong, because the branch explicitly lists 204 as accepted. Returning the bare id string would also be wrong, as it would change the type for callers who read members from the parsed object. A body that is present but malformed still goes through the same deserialize call, so it fails as it does now. Both public methods keep their signatures, and the 401 and 429 handling around this branch needs no change.

Callers can notice two things: null becomes an object after an empty success response, and a body without id gains one more member. Any code that took null as a sign that a 204 had arrived would need another look, though that reading was never safe given the swallowed exception. The comments need to follow as well. The one above the status check says that the parsed body becomes the upload result, which is no longer the whole story, and the header comment and the two public methods should say what null now means.

A test should stub the PUT response and pin down four cases: 204 with an empty body gives an object carrying the upload id, 201 with an object lacking id keeps its members and gains the id, 201 with its own id keeps that value, and a body of null behaves like the empty one. Since the client is a static field, such a test probably has to go through a local stand-in server or exercise the result building by reflection.

@@ -5,7 +5,8 @@
  * request is built by CreateHttpRequestMessage with the bearer token and API key. Status codes map
  * the same way at each step: 401 raises AuthenticationException, 429 raises
  * TooManyRequestsException, and anything unexpected raises a general Exception. A caught
- * WebException goes to HandleWebExceptionAsync, which can leave the result null.
+ * WebException goes to HandleWebExceptionAsync, which can leave the result null. A finished upload
+ * never returns null: its result is an object with an id member, even when the PUT has no body.
  */
 using System.Dynamic;
 using System.Net;
@@ -54,6 +55,11 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Uploads GeoJSON field data and returns an object for the finished upload. Its id member
+        /// is the upload id, unless the response body brings an id of its own. Null is returned
+        /// only when HandleWebExceptionAsync swallows a WebException.
+        /// </summary>
         public static async Task<dynamic?> PostFieldUploadAsync(string data, string accessToken)
         {
             dynamic? returnValue = null;
@@ -105,6 +111,11 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Uploads a GeoTIFF image and returns an object for the finished upload. Its id member is
+        /// the upload id, unless the response body brings an id of its own. Null is returned only
+        /// when HandleWebExceptionAsync swallows a WebException.
+        /// </summary>
         public static async Task<dynamic?> PostGeoTiffUploadAsync(byte[] data, string accessToken, Guid sourceId)
         {
             dynamic? returnValue = null;
@@ -172,13 +183,13 @@
             {
                 var response = await client.SendAsync(httpPut);
 
-                // The PUT accepts 204 as well as 201, and the response body is parsed into an
-                // ExpandoObject that becomes the upload result.
+                // The PUT accepts 204 as well as 201. A 204 has no body, so the upload id is passed
+                // along to give the caller a result in either case.
                 if (response.StatusCode == HttpStatusCode.NoContent || response.StatusCode == HttpStatusCode.Created) //204 or 201
                 {
                     var responseString = await ReadResponseAsync(await response.Content.ReadAsStreamAsync());
 
-                    returnValue = JsonConvert.DeserializeObject<ExpandoObject>(responseString);
+                    returnValue = CreateUploadResult(responseString, uploadId);
                 }
                 else if (response.StatusCode == HttpStatusCode.Unauthorized) //401
                 {
@@ -199,6 +210,24 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Builds the result of a finished upload from the PUT response body. Members of the body
+        /// are kept as they are, and the upload id is added as id when the body does not have one.
+        /// </summary>
+        private static ExpandoObject CreateUploadResult(string responseString, string? uploadId)
+        {
+            // An empty body deserializes to null, which callers could not tell from a failure.
+            var result = JsonConvert.DeserializeObject<ExpandoObject>(responseString) ?? new ExpandoObject();
+            var members = (IDictionary<string, object?>)result;
+
+            if (!members.ContainsKey("id"))
+            {
+                members["id"] = uploadId;
+            }
+
+            return result;
         }
 
         /// <summary>
